Each unit's path search in NavigatorWave pays for the whole city map, however short the route is. Before the search spreads at all, every cell of two map-sized tables is overwritten, and the wave loop then recomputes values for every queued cell that are the same for the whole direction. With many units asking for paths, that fixed cost probably outweighs the search itself on short routes. Preparing a search should cost in proportion to what the previous one touched, and the wave loop should do less work per cell. Paths, chosen targets and map values must stay exactly as they are.

MakePath runs once per path request, and it starts by calling PathMap.Fill(int.MaxValue). It then hands PathFunc to MakeMap, whose first act is ArrayUtils.Fill(IterationsMap, 0). Both calls touch every cell of the city map. The search itself is deliberately bounded, since _pathLimit is Map[from] + 60, so a unit close to its goal looks at a small patch. The preparation is therefore sized by the city and the useful work by the route.

Take a map of 100 by 100 cells and a start whose Map value is 30, with a corridor of 20, 10 and 0 leading down to a goal. PathFunc charges 10 per step, so the cells get 10, 20 and 30, all under the limit of 90. If nothing else lies downhill, four cells of PathMap are written, counting the start. Today the setup for that search writes 20000 integers across the two tables. With the new lines, setup restores only the cells the previous search wrote, so a search following this one puts back four.

The clearing of IterationsMap can simply go. The table stamps a cell with the iteration in which it was queued, and IterationCounter is incremented at the start of each pass and not reset by MakeMap. If the counter stands at 40 when a wave begins, its passes are 41, 42, 43 and so on, while every stamp left behind is at most 40. A stale stamp cannot equal the current iteration, so zeroing it changes no decision. A fresh array holds zeros and the first pass is already number 1, so the first wave is safe too. Only a counter that wraps through the full 32-bit range could break this, and I don't consider that reachable for one navigator.

PathMap is different, because its old values do matter. PathFunc compares the stored cost with the new one, and int.MaxValue is what says a cell has not been reached. If the 20 from the corridor above survived into the next search, a route arriving there at cost 25 would be refused. So the table has to be all MaxValue when a search starts, and the question is only how to get there cheaply. I fill it once in the constructor, keep a list of the cells written, and have MakePath put exactly those back before it sets the new start.

I considered stamping PathMap with a search number, the way IterationsMap works, instead of keeping a list. That would need a second table, and every reader would have to check the stamp before trusting a cost. MakePath passes PathMap to the back-walk as an ordinary map, so that check would leak into code that should only see costs. The list keeps PathMap's contents in their current form: after a search it holds the same numbers as it does now, and they stay there until the next search needs the table.

The list has to be complete, or a stale cost slips through. There are two sources of writes to cover: the start cell, recorded through hashFrom, and the cells PathFunc accepts. PathFunc records a cell only when the stored value is still int.MaxValue, so a cell whose cost improves several times appears once and the list cannot outgrow the map. An accepted cost is always below _pathLimit, so it is never mistaken for the unreached marker.

Restoring at the beginning of a search rather than at the end is intentional. If a search ends without a goal, or is cut short by an exception, the recorded cells are still in the list and the next call cleans them up. There is no exit path that needs its own cleanup.

PathFunc also reads the same entries repeatedly: Map[np] up to three times and PathMap[np] up to twice, the second time in the goal test itself. Since I need to know whether the cell is unreached anyway, I read each once into a local and use those. Nothing in between writes either table, so the comparisons see the same values. For a neighbour of value 20 seen from 30, z is 10 and m is the cost so far plus 10, before and after.

The loop in MakeMap fetches the direction offsets, picks 10 or 14, and multiplies out the neighbour index for every queued cell, although all of that depends on d or follows from it. I compute the offsets, the step cost and an index shift once per direction. For the cell at x 5, y 7 on a map 100 wide and the offset -1, -1, the present code gives p as 705 and np as 4 + 6*100, which is 604. The new code adds a shift of -101 to 705 and also gets 604, with 14 as the cost both ways. The corner test looks at the same two cells, 4, 7 and 5, 6.

I keep the outer loop over directions and the inner loop over the front, although swapping them would unpack each cell only once. The order in which cells are visited decides the order in which PathFunc adds to Zeroes, and probably also which goal wins a tie. For the same reason I leave SortAndKillDupes alone: even when there are no duplicates to drop, it reorders a large front. I also keep _bound.Contains rather than writing my own comparisons, because the bounds rule should live in one place.

The derived navigators fill Front themselves and call MakeMap() to build Map, and the kamikaze one calls MakePath with first set to true. None of that has to change, and they gain from the lighter loop as well. Two things deserve a check. PathMap is protected, so a derived class that wrote to it directly would bypass the list; I expect none does. PathMap also now holds int.MaxValue before the first search instead of whatever a new PFMap starts with, which should matter to nobody.

A test should run many searches on one navigator and compare each with the same search on a fresh one given equal random state: path, targetId, mainTargetId and targetZero must all match. The useful sequences are overlapping searches from different starts, a search that reaches no goal followed by one that does, and a map rebuild between two searches. Comparing the whole of PathMap with a freshly filled copy after each search would catch a missed cell directly.

@@ -138,6 +138,11 @@
 
         public PFMap Map;
         protected PFMap PathMap;
+        /// <summary>
+        /// Cells of PathMap that may differ from int.MaxValue. MakePath restores only these before
+        /// a new search, so every write to PathMap has to be recorded here.
+        /// </summary>
+        private readonly List<int> _pathCells = new List<int>();
         protected List<int> Zeroes = new List<int>();
 
         /// <summary>
@@ -159,7 +164,8 @@
         private Dictionary<int, int> _bldZeroPoints = new Dictionary<int, int>();
         /// <summary>
         /// Stamps each cell with the wave iteration in which it was queued, so it is queued at most
-        /// once per iteration.
+        /// once per iteration. It is never cleared: IterationCounter keeps rising across waves, so
+        /// a stamp left by an earlier wave cannot match the current iteration.
         /// </summary>
         protected readonly int[] IterationsMap;
         protected int IterationCounter;
@@ -171,6 +177,8 @@
             Battle = battle;
             Map = new PFMap(Battle.Config.Building.CitySize);
             PathMap = new PFMap(Battle.Config.Building.CitySize);
+            // The only full fill: from here on MakePath restores just the cells a search wrote.
+            PathMap.Fill(int.MaxValue);
             BldIds = new PFMap(Battle.Config.Building.CitySize);
             Weights = new PFMap(Battle.Config.Building.CitySize);
             // The two fronts are swapped every wave step: one is read while the other collects the
@@ -226,9 +234,13 @@
             Front.Clear();
             Zeroes.Clear();
             Front.Add(fromLocal.X, fromLocal.Y);
-            // MaxValue marks a cell PathFunc has not reached.
-            PathMap.Fill(int.MaxValue);
+            // MaxValue marks a cell PathFunc has not reached. Only the cells written by the
+            // previous search can hold anything else, so only those are put back.
+            for (var i = 0; i < _pathCells.Count; i++)
+                PathMap[_pathCells[i]] = int.MaxValue;
+            _pathCells.Clear();
             PathMap[from] = 0;
+            _pathCells.Add(hashFrom);
             // The search may spend at most 60 beyond the start's Map distance, which bounds how
             // far the downhill wave spreads.
             _pathLimit = Map[from] + 60;
@@ -310,7 +322,6 @@
         }
 
         protected void MakeMap(MakeMapInnerFunc innerFunc) {
-            ArrayUtils.Fill(IterationsMap, 0);
             int mapW = Map.W, mapH = Map.H;
 
             while (Front.Size() > 0) {
@@ -321,23 +332,31 @@
                 // Each pass relaxes every front cell in one direction before trying the next
                 // direction, and IterationCounter stamps the pass for IterationsMap.
                 IterationCounter++;
-                for (var d = 0; d < Ofsx.Length; d++)
-                    for (var i = 0; i < TempFront.Size(); i++) {
-                        var p = TempFront.Get(i);
-                        var x = p & 0xFF;
-                        var y = p >> 8;
-                        var nx = x + Ofsx[d];
-                        var ny = y + Ofsy[d];
+                var current = TempFront;
+                var size = current.Size();
+                for (var d = 0; d < Ofsx.Length; d++) {
+                    // The offsets, the step cost and the index shift to the neighbour depend only
+                    // on the direction, so they are worked out once for the whole front.
+                    var dx = Ofsx[d];
+                    var dy = Ofsy[d];
+                    var diagonal = d >= 4;
+                    var newW = diagonal ? 14 : 10;
+                    var shift = dx + dy*mapW;
+                    for (var i = 0; i < size; i++) {
+                        var packed = current.Get(i);
+                        var x = packed & 0xFF;
+                        var y = packed >> 8;
+                        var nx = x + dx;
+                        var ny = y + dy;
                         if (!_bound.Contains(nx, ny))
                             continue;
-                        if (d >= 4)
-                            if (Weights.GetDirect(x + Ofsx[d], y) == 0 ^ Weights.GetDirect(x, y + Ofsy[d]) == 0)
+                        if (diagonal)
+                            if (Weights.GetDirect(nx, y) == 0 ^ Weights.GetDirect(x, ny) == 0)
                                 continue;
-                        p = x + y*mapW;
-                        var np = nx + ny*mapW;
-                        var newW = d < 4 ? 10 : 14;
-                        innerFunc.Invoke(p, np, nx, ny, newW);
+                        var p = x + y*mapW;
+                        innerFunc.Invoke(p, p + shift, nx, ny, newW);
                     }
+                }
                 // Duplicates are removed only when the front grows past twice the map perimeter.
                 if (Front.Size() > (mapW + mapH)*2)
                     Front.SortAndKillDupes();
@@ -362,15 +381,20 @@
         private void PathFunc(int p, int np, int nx, int ny, int a) {
             // Moves only strictly downhill on Map, charging the drop or at least 10 per step.
             // Cells whose own Map value cannot fit in the remaining budget are pruned.
-            var z = Map[p] - Map[np];
+            var mapV = Map[np];
+            var z = Map[p] - mapV;
             if (z <= 0)
                 return;
             var m = PathMap[p] + Math.Max(z, 10);
-            if (PathMap[np] > m && m < _pathLimit && Map[np] < _pathLimit - m) {
-                var isZero = Map[np] == 0;
+            var oldM = PathMap[np];
+            if (oldM > m && m < _pathLimit && mapV < _pathLimit - m) {
+                var isZero = mapV == 0;
+                var firstVisit = oldM == int.MaxValue;
+                if (firstVisit)
+                    _pathCells.Add(np);
                 // A goal cell is recorded the first time it is reached, for at most three cells
                 // per building. Goal cells are not expanded further.
-                if (isZero && PathMap[np] == int.MaxValue) {
+                if (isZero && firstVisit) {
                     var bldId = BldIds[np];
                     if (_bldZeroPoints.Increase(bldId, 1) <= 3) {
                         Zeroes.Add(np);
